The velodrome stands read as one solid mass. Every tier runs unbroken around the lap, the seat colour changes with nothing marking the boundary, and spectators sit everywhere, so there is no visible way for anyone to reach a seat.

Give the bowl believable circulation. Where one seating block meets the next there should be a clear stairway from the front parapet up to the back wall, with handrails, softly lit step edges and a signed doorway at the top. Nobody should sit on the stairs. Spectators elsewhere and the team areas must look exactly as they do today.

The stands are built as a ring of tiers, and the only sign of any division is the seat colour, which flips between blue and red each time s passes a multiple of 14. Nothing physical happens at that boundary. The tier surface carries straight on, and the back wall is a blank sheet from the top tier to the roof. For scenery the player circles lap after lap, that is the weakest part of the bowl.

The colour boundary is the natural place for a stairway, because real seating blocks are separated by exactly that. So I tie the two together: the 14 becomes a named block length, the seat colour comes from a small function of s, and the stairways stand at zero and then at every further block length around the lap. If someone later changes the block length, the colours and the stairs move as one. The seats pass steps s by 2, so each of these positions is also a corner of the tier and wall quads.

A more literal approach would be to cut real gaps in the tier quads and in the back wall. I decide against it. The tier quads are two units long while a stairway is only 1.2 wide, so cutting would mean splitting segments and handling both halves on bends. Laying solid steps over the existing tiers hides the seat colour just as well and leaves the tier geometry alone. The doorway is likewise a frame with a lit panel standing in front of the wall, so I need not model anything behind it.

A stairway is straight even on a bend. Beside moves a point along the outward direction at a single s, so every point at that s lies on one radial line, and stepping sideways from that line by a fixed distance gives a strip of constant width. I express all the stair parts in those terms: a sideways distance, an offset outward and a height. The alternative, measuring width in s, would make the stairs flare towards the back on every curve.

The tiers rise 0.5 over a depth of 0.85, which is too steep for one step, so each tier gets its own tread plus a half step in front of the next riser. On tier 3 the floor is at 6.2 + 1.5 = 7.7. The tread tops out at 7.72, the half step at 7.97 and the next tier's tread at 8.22, so each rise is 0.25. The last tier needs no half step because it ends at the doorway.

Two small offsets need care. On a bend the tier edge is a chord that bends towards the track on both sides of the stair's centre line, so a step flush with the riser would have its outer corners swallowed. The steps therefore overhang by 0.05, and the doorway panel stands 0.08 off the wall. The lowest tread goes the other way: it starts 0.1 behind the lip, which keeps it behind the parapet at 0.05 and away from whatever is mounted on the front wall.

The handrails run between the middle of the first tier and the middle of the last. Height and offset both grow linearly with the tier number, so one sloped bar passes every post at the same height. The posts stand on every third tier, which with ten tiers means 0, 3, 6 and 9, and both ends of the bar are supported. I let the block helper take separate base heights for its near and far ends so that the same code serves level steps and sloping rails.

The crowd is where this could go wrong. Random is shared: the stands draw from it first and the infield draws afterwards, and the constructor's comment warns that extra draws shift every later choice. Fewer draws do the same. If I simply skip a seat that falls on a stairway, its crowd group, shirt, skin, hair and pose are never drawn, and every spectator after it changes, as do the team areas.

So a seat on a stairway still goes through the whole sequence, but its figure goes into a spare builder that is never turned into a buffer. That wastes a little work during construction, which happens once per build of the arena. The alternative of counting and discarding draws by hand is fragile, because a standing spectator uses a different number depending on the pose. Giving the infield its own Random would also isolate it, but it would change the team areas today and still reshuffle the crowd.

The test for a blocked seat has to work in real distance, not in s, because seats on an outer tier are further apart per unit of s on a bend. I take the distance in s to the nearest stairway and scale it by one plus curvature times offset. The limit is half the stair width plus 0.3 of elbow room, so 0.9. On a straight, with curvature zero, a seat at s = 14.3 is 0.3 away and is left out, while one at s = 15.2 is 1.2 away and stays. Under the present lines both are seated whenever the fill draw allows it.

For a bend, take curvature 0.05 and an offset of 10.1. The scale is 1.505, so a seat 0.7 away in s is about 1.05 away on the ground and stays, while the same 0.7 on a straight falls inside 0.9 and is cleared. The seam of the lap needs its own term, since the lap length need not be a multiple of 14: the distance to the end of the lap is also the distance to the stairway at zero. I take its absolute value, because the seat position is probably able to run slightly past the end.

Light comes through the existing glow builder: dim amber strips on the step edges, a warm panel in the doorway and a green sign over it. The renderer already draws the Lit, Glow and Crowd buffers, so it should need no change. I keep the strips and the panel well below full white so they do not compete with the roof lamps. Beside the green sign sit two plates in the seat colours of the neighbouring blocks. Which side lies ahead along the track is worked out from the forward direction, and at s = 0 the block behind is looked up just before the end of the lap.

The back wall's offset and base are literals today: 18.1, and 11.2 less 0.5. The doorway has to stand on the top tier against that same wall, so both become constants derived from the tier count, depth and rise. They work out to 18.1 and 10.7, apart from any float rounding. StandsBack is 20.14, which is not where this wall stands, so I leave it untouched and do not reuse it.

A test should pin down three things. No spectator's position may lie within 0.9 of a stairway centre, measured along the tier, including just before the end of the lap. The rollers, with their spinning flags, must match what the same seed gives today, which proves that the draw sequence is intact. And each figure that remains must land in the same crowd buffer as before. The look of the step lights and signs still has to be judged by eye on a bend and on a straight.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed scenery of a velodrome around the curve that TrackShape describes: the floor
- * and infield bands, the rail, stepped stands filled with box spectators, roof trusses and lamps,
+ * and infield bands, the rail, stepped stands filled with box spectators and divided into blocks
+ * by stairways that climb to doorways in the back wall, roof trusses and lamps,
  * team areas, a lap board, ad strips and a small ambient cubemap. The constructor passes shared
  * MeshBuilders through the Build methods and then uploads each builder into its own vertex buffer.
  * The riding surface and the ads are written straight into textured buffers. One Random seeded
@@ -36,6 +37,28 @@
     public const int CrowdGroups = 4; // spectators are split over 4 crowd meshes
     public const float StandsBack = 20.14f;
 
+    /// <summary>
+    /// Length in s of one seating block. The seat colour alternates from block to block, and a
+    /// stairway climbs the stands at each boundary, starting with s = 0.
+    /// </summary>
+    public const float BlockLength = 14f;
+    /// <summary>
+    /// Width of a stairway in world units. It is the same on straights and bends.
+    /// </summary>
+    public const float AisleWidth = 1.2f;
+    /// <summary>
+    /// Extra room kept between a stairway's edge and the middle of the nearest spectator.
+    /// </summary>
+    const float AisleClearance = 0.3f;
+    /// <summary>
+    /// Lateral offset of the wall behind the last tier: 9.6 + 10 * 0.85 = 18.1.
+    /// </summary>
+    const float BackWall = StandsFrom + Tiers * TierDepth;
+    /// <summary>
+    /// Height of the last tier: 6.2 + 9 * 0.5 = 10.7.
+    /// </summary>
+    const float TopTier = StandsHeight + (Tiers - 1) * TierRise;
+
     // The big 16:9 screen hanging above the infield.
     public const float ScreenW = 12f, ScreenH = 6.75f;
     /// <summary>
@@ -105,6 +128,8 @@
         // method shifts every later random choice.
         BuildTrackSurrounds(lit);
         BuildStands(lit, rowSegments, rng);
+        // The stairways take nothing from the Random, so they leave the infield's draws alone.
+        BuildAisles(lit, glow);
         // BuildRoof adds a light for each lamp to the list, and BuildEnvironment at the end of the
         // constructor reads that list.
         BuildRoof(lit, glow, lights);
@@ -339,10 +364,13 @@
 
     /// <summary>
     /// Builds ten tiers every two units of s, each with a seat top and a riser. Then a back wall
-    /// and a front parapet, and finally a pass along each tier that places spectators.
+    /// and a front parapet, and finally a pass along each tier that places spectators and keeps the
+    /// stairways clear.
     /// </summary>
     static void BuildStands(MeshBuilder m, MeshBuilder[] crowd, Random rng)
     {
+        // Takes the figures whose seats fall on a stairway. It is never built into a buffer.
+        var unseated = new MeshBuilder();
         for (float s = 0f; s < TrackShape.Lap; s += 2f)
         {
             Vector3 outward = TrackShape.Outward(s);
@@ -353,15 +381,12 @@
                 float from = StandsFrom + tier * TierDepth;
                 float to = from + TierDepth;
                 float y = StandsHeight + tier * TierRise;
-                // The seat colour switches every 14 units of s.
-                Color seat = (int)(s / 14f) % 2 == 0 ? new Color(26, 60, 132) : new Color(150, 34, 46);
+                Color seat = SeatColour(s);
                 m.Quad(Beside(s, from, y), Beside(s + 2f, from, y), Beside(s + 2f, to, y), Beside(s, to, y), seat, Vector3.Up);
                 m.Quad(Beside(s, from, y - TierRise), Beside(s + 2f, from, y - TierRise), Beside(s + 2f, from, y), Beside(s, from, y), new Color(52, 56, 70), -outward);
             }
-            // backFloor - 0.5 equals the top tier's height of 10.7, so the back wall starts at the
-            // top tier and reaches the roof.
-            float back = 18.1f, backFloor = 11.2f;
-            m.Quad(Beside(s, back, backFloor - 0.5f), Beside(s + 2f, back, backFloor - 0.5f), Beside(s + 2f, back, RoofHeight), Beside(s, back, RoofHeight), new Color(24, 26, 34), -outward);
+            // The back wall starts at the top tier and reaches the roof.
+            m.Quad(Beside(s, BackWall, TopTier), Beside(s + 2f, BackWall, TopTier), Beside(s + 2f, BackWall, RoofHeight), Beside(s, BackWall, RoofHeight), new Color(24, 26, 34), -outward);
             // Parapet face along the stands' lip, from StandsHeight up to 7.1.
             m.Quad(Beside(s, StandsFrom + 0.05f, StandsHeight), Beside(s + 2f, StandsFrom + 0.05f, StandsHeight), Beside(s + 2f, StandsFrom + 0.05f, 7.1f), Beside(s, StandsFrom + 0.05f, 7.1f), new Color(70, 84, 104), -outward);
         }
@@ -385,6 +410,9 @@
                 // An empty seat still advances s and uses one draw.
                 if (rng.NextDouble() > fill) continue;
                 MeshBuilder group = crowd[rng.Next(CrowdGroups)];
+                // A seat on a stairway still makes all of its draws, so that the rest of the crowd
+                // and the infield do not depend on where the stairways are.
+                if (OnAisle(s, at)) group = unseated;
                 Vector3 seat = Beside(s, at, y);
                 Color shirt = Shade(Shirts[rng.Next(Shirts.Length)], light);
                 Color skin = Shade(Skins[rng.Next(Skins.Length)], light);
@@ -394,6 +422,154 @@
                 Spectator(group, seat, TrackShape.Outward(s), shirt, skin, hair, standing, rng);
             }
         }
+    }
+
+    /// <summary>
+    /// Blue and red blocks in turn, each BlockLength long in s.
+    /// </summary>
+    static Color SeatColour(float s) =>
+        (int)(s / BlockLength) % 2 == 0 ? new Color(26, 60, 132) : new Color(150, 34, 46);
+
+    /// <summary>
+    /// Whether a spectator at s on the tier at lateral offset out would sit on a stairway or too
+    /// close to one.
+    /// </summary>
+    static bool OnAisle(float s, float @out)
+    {
+        float local = s % BlockLength;
+        // The last block can be shorter than the others, so the stairway at s = 0 is also measured
+        // from the end of the lap. The crowd pass can step slightly past that end.
+        float nearest = MathF.Min(MathF.Min(local, BlockLength - local), MathF.Abs(TrackShape.Lap - s));
+        // Converts the distance in s to a distance along the tier's own arc, as the crowd's step
+        // does.
+        return nearest * (1f + TrackShape.Curvature(s) * @out) < AisleWidth / 2f + AisleClearance;
+    }
+
+    /// <summary>
+    /// Builds a stairway at every block boundary: steps over the tiers, a handrail on each side and
+    /// a doorway against the back wall. The parapet stays closed in front of them.
+    /// </summary>
+    static void BuildAisles(MeshBuilder m, MeshBuilder glow)
+    {
+        for (float s = 0f; s < TrackShape.Lap; s += BlockLength)
+        {
+            BuildSteps(m, glow, s);
+            BuildHandrail(m, s, -AisleWidth / 2f);
+            BuildHandrail(m, s, AisleWidth / 2f);
+            BuildDoorway(m, glow, s);
+        }
+    }
+
+    /// <summary>
+    /// A point on the stairway at s: across is measured sideways from its centre line, out and y as
+    /// in Beside. The centre line is straight, so a stairway keeps its width on bends.
+    /// </summary>
+    static Vector3 AislePoint(float s, float across, float @out, float y) =>
+        Beside(s, @out, y) + Vector3.Cross(Vector3.Up, -TrackShape.Outward(s)) * across;
+
+    /// <summary>
+    /// A closed block on the stairway at s, between the offsets near and far. The two ends have
+    /// their own base heights, so that the block can follow the slope of the stands.
+    /// </summary>
+    static void AisleBlock(MeshBuilder m, float s, float a0, float a1, float near, float far, float nearY, float farY, float height, Color c, Color? lid = null) =>
+        m.Block(new[]
+        {
+            AislePoint(s, a0, far, farY), AislePoint(s, a1, far, farY),
+            AislePoint(s, a1, near, nearY), AislePoint(s, a0, near, nearY),
+            AislePoint(s, a0, far, farY + height), AislePoint(s, a1, far, farY + height),
+            AislePoint(s, a1, near, nearY + height), AislePoint(s, a0, near, nearY + height),
+        }, c, lid);
+
+    /// <summary>
+    /// An upright emissive panel on the stairway at s, facing the track.
+    /// </summary>
+    static void AislePanel(MeshBuilder glow, float s, float a0, float a1, float @out, float y0, float y1, Color c) =>
+        glow.Quad(AislePoint(s, a0, @out, y0), AislePoint(s, a1, @out, y0), AislePoint(s, a1, @out, y1), AislePoint(s, a0, @out, y1), c, -TrackShape.Outward(s));
+
+    /// <summary>
+    /// Lays a tread over each tier and a half step in front of the next riser, so every step rises
+    /// half of TierRise. A dim strip lights the front edge of each step.
+    /// </summary>
+    static void BuildSteps(MeshBuilder m, MeshBuilder glow, float s)
+    {
+        const float half = AisleWidth / 2f;
+        const float rise = TierRise / 2f;
+        // Steps reach 0.05 past the riser below them, because on bends the riser's straight pieces
+        // lean towards the track beside the centre line.
+        const float overhang = 0.05f;
+        // Tops lie this far above the tiers, so the seat colour does not show through.
+        const float cover = 0.02f;
+
+        void Step(float near, float far, float bottom, float top)
+        {
+            AisleBlock(m, s, -half, half, near, far, bottom, bottom, top - bottom, new Color(84, 88, 98), new Color(112, 116, 126));
+            AislePanel(glow, s, -half + 0.08f, half - 0.08f, near - 0.01f, top - 0.06f, top - 0.02f, new Color(150, 116, 62));
+        }
+
+        for (int tier = 0; tier < Tiers; tier++)
+        {
+            float from = StandsFrom + tier * TierDepth;
+            float to = from + TierDepth;
+            float y = StandsHeight + tier * TierRise;
+            // The lowest tread starts behind the parapet, which stands 0.05 in from the lip.
+            Step(tier == 0 ? from + 0.1f : from - overhang, to, y - rise, y + cover);
+            // The last tier ends at the doorway and needs no half step.
+            if (tier < Tiers - 1) Step((from + to) / 2f - overhang, to, y, y + rise + cover);
+        }
+    }
+
+    /// <summary>
+    /// Posts on every third tier and two sloping bars, from the middle of the first tier to the
+    /// middle of the last.
+    /// </summary>
+    static void BuildHandrail(MeshBuilder m, float s, float across)
+    {
+        const float top = 0.9f;
+        const float thick = 0.02f;
+        const float middle = TierDepth / 2f;
+        Color steel = new(176, 180, 190);
+        for (int tier = 0; tier < Tiers; tier += 3)
+        {
+            float @out = StandsFrom + tier * TierDepth + middle;
+            float y = StandsHeight + tier * TierRise;
+            AisleBlock(m, s, across - thick, across + thick, @out - thick, @out + thick, y, y, top, steel);
+        }
+        // Height and offset both grow evenly with the tier, so a straight bar meets every post at
+        // the same height.
+        foreach (float up in new[] { top / 2f, top })
+            AisleBlock(m, s, across - thick, across + thick, StandsFrom + middle, BackWall - middle, StandsHeight + up, TopTier + up, 0.04f, steel);
+    }
+
+    /// <summary>
+    /// A framed doorway standing against the back wall at the top of the stairway. The wall behind
+    /// it stays whole; a warm panel stands in for the lit passage.
+    /// </summary>
+    static void BuildDoorway(MeshBuilder m, MeshBuilder glow, float s)
+    {
+        const float half = AisleWidth / 2f;
+        const float edge = half + 0.14f;
+        const float front = BackWall - 0.18f;
+        const float head = TopTier + 2.1f;
+        const float signs = head + 0.22f;
+        Color frame = new(96, 102, 116);
+        AisleBlock(m, s, -edge, -half, front, BackWall, TopTier, TopTier, head - TopTier, frame);
+        AisleBlock(m, s, half, edge, front, BackWall, TopTier, TopTier, head - TopTier, frame);
+        AisleBlock(m, s, -edge, edge, front, BackWall, head, head, 0.18f, frame);
+        // Kept 0.08 off the wall, whose pieces lean towards the track on bends.
+        AislePanel(glow, s, -half, half, BackWall - 0.08f, TopTier, head, new Color(128, 108, 80));
+
+        // Green sign in the middle, above the frame.
+        AisleBlock(m, s, -0.26f, 0.26f, front, BackWall, signs, signs, 0.26f, new Color(20, 22, 28));
+        AislePanel(glow, s, -0.22f, 0.22f, front - 0.01f, signs + 0.04f, signs + 0.22f, new Color(40, 190, 100));
+
+        // A plate on each side of the sign shows the seat colour of the block on that side. At
+        // s = 0 the block behind is the last one of the lap.
+        Vector3 side = AislePoint(s, 1f, BackWall, signs) - AislePoint(s, 0f, BackWall, signs);
+        bool ahead = Vector3.Dot(side, TrackShape.Forward(s)) > 0f;
+        Color next = SeatColour(s);
+        Color previous = SeatColour((s + TrackShape.Lap - 1f) % TrackShape.Lap);
+        AisleBlock(m, s, 0.3f, edge, front, BackWall, signs, signs, 0.26f, ahead ? next : previous);
+        AisleBlock(m, s, -edge, -0.3f, front, BackWall, signs, signs, 0.26f, ahead ? previous : next);
     }
 
     /// <summary>
